The DES, RSA and PDF signing tests repeat the same steps: the DES key strings appear in every call, and the encrypt-then-decrypt, sign-then-verify and open-the-signed-file sequences are each written out twice. The copies have also drifted. The multi-block RSA input is never checked to differ from its cipher, and the signature over the digest with a leading zero is never checked against other data. Please have each sequence stated once, so every RSA case gets the same checks. No existing check may be lost or weakened, and the test names stay as they are.

The DES test passes the same two eight-character literals to six calls: one hex encryption, one hex decryption, and two encrypt and decrypt pairs in the bytes form. Nothing in a call says which string is which. They are probably the key and the initialisation vector, in that order. If one copy is mistyped, the test fails in a way that looks like a fault in the helper under test, and that costs a reader time for nothing.

The RSA test has a quieter problem, because its repeated sequences are not equal. The first case encrypts the data, asserts that the cipher differs from it, and then asserts that decryption restores it. The multi-block case does it all in one nested expression, so the cipher is never held in a variable and never compared with the input. If both operations returned their argument untouched, that second line would still pass.

Signing shows the same drift. The first signature is verified against its own data and then refused for the bytes of "other". The signature for "message 619", chosen because its digest begins with a zero byte, is only verified positively. A verification that became too lenient around a leading zero would not be noticed there, although that is the input where leniency is most likely to creep in.

So I want each sequence to exist once and to be the stricter of its versions. For RSA that means two private static helpers: AssertRsaRoundTrip, which makes the inequality and the equality assertions, and AssertRsaSignature, which makes the positive and the negative verification. Both take the data and the two key objects, and neither returns anything, since no case needs the cipher or the signature afterwards.

Take "textbook rsa block", which is 18 ASCII bytes. Today it is encrypted, compared, decrypted, signed, verified, and its signature is tried against "other". With the helpers exactly those steps run in the same order, so this case neither gains nor loses anything. The failure message is still the one the assertion gives, with one extra stack frame naming the helper.

Now take the 300-byte array, which holds a 1 at index 1 and two more nonzero bytes further along. With a 1024-bit key the modulus should be 128 bytes long, which puts the 7 at index 132 and the 9 at index 254. Today the only assertion on it is that decrypting the encryption gives the 300 bytes back. Under the new lines it is also asserted that the encrypted bytes are not those 300 bytes. Correct encryption satisfies that easily, as the output is probably whole modulus-sized blocks and so not even the same length.

For "message 619" the present lines sign and verify in a single expression and demand true. Under the new lines the same signature must also give false for "other". Any verification that really compares digests does that, since the two messages hash differently. The assertion that the first digest byte is zero stays directly above the call, because it proves the input still is the special case it claims to be.

I keep calling SHA1.Create() afresh for each operation inside the signature helper, as the present lines do. Sharing one instance would be shorter, but it would also make the test depend on whether signing leaves the hash object reusable. That is a separate question, and tidying should not slip it in.

For DES I name the two strings as constants and add one helper for the bytes form, DesBytesRoundTrip, which takes the text and the encoding. It returns the cipher, because the first use still has to compare it with the hex string. "hello des" is nine bytes and pads to sixteen, so the hex form has 32 digits, and the bytes must print as the same digits. Both assertions remain. The only shift is that the bytes are decrypted before they are compared with the hex, which affects only which failure shows first.

The Latin-1 case needs the encoding as a parameter. "café\nsecond line" is 16 bytes in that encoding and would be 17 in UTF-8, so a helper fixed to UTF-8 would defeat the case. The text goes in whole and is compared whole, so a decryption that stops at the first line still fails. The hex form keeps its two direct calls, because it is used once and a helper for it would only hide them.

In the signing test the document construction crowds out the part that matters, and the stream it fills is converted to an array twice, once for each signing. I move the construction into BuildPdf, which returns the bytes, and let both signings open their own PdfReader on that array. Each signing should keep a fresh reader, because the signer probably consumes or alters the one it gets. The content is still one A4 page with the same paragraph.

Opening the result is the other repeated step there: both signings build a reader from the lgpl alias and assert that there is a single signature name. OpenSignedPdf does that and hands the name back through an out parameter beside the reader. I declare the name on its own line before the call, so nothing depends on a newer language version. Returning the signature object instead is less attractive, since I would have to spell out its type, which the present lines leave to var.

I considered letting that helper also assert that the signature covers the whole document and verifies, which would extend both checks to the signing without metadata. I leave that out. It is probably true, but the comment on that case promises only that a signature is still made, and I would want to confirm the signer's behaviour on that path first. The RSA additions are different, because they follow from what encryption and verification mean.

Turning the cases into parameterised theories is the other obvious route, but it fits poorly. The RSA inputs depend on the modulus length of a key generated inside the test, and the DES bytes are compared with a hex string made just before. Small private helpers keep each fact readable from top to bottom and leave the test names alone. After the change the same facts should be discovered as before and should all pass. A quick check is to make RSA encryption return any input longer than one block unchanged for a moment and see the multi-block case fail on the new inequality.

@@ -32,26 +32,51 @@
         Assert.Throws<ArgumentNullException>(() => AESHelper.EncryptStringToBytes("", key, iv));
     }
 
+    private const string DesKey = "12345678";
+    private const string DesIv = "87654321";
+
+    // Encrypts text to bytes, checks that decrypting them gives it back, and returns the bytes.
+    private static byte[] DesBytesRoundTrip(string text, Encoding encoding)
+    {
+        byte[] cipher = DESHelper.Encrypt2(text, DesKey, DesIv, encoding);
+        Assert.Equal(text, DESHelper.Decrypt(cipher, DesKey, DesIv, encoding));
+        return cipher;
+    }
+
     [Fact]
     public void DesRoundTripInHexAndBytes()
     {
-        string hex = DESHelper.Encrypt("hello des", "12345678", "87654321", Encoding.UTF8);
+        string hex = DESHelper.Encrypt("hello des", DesKey, DesIv, Encoding.UTF8);
         // "hello des" is 9 UTF-8 bytes. Padded to two 8-byte DES blocks it makes 16 bytes, shown
         // as 32 uppercase hex digits.
         Assert.Matches("^[0-9A-F]{32}$", hex);
-        Assert.Equal("hello des", DESHelper.Decrypt(hex, "12345678", "87654321", Encoding.UTF8));
-
-        byte[] bytes = DESHelper.Encrypt2("hello des", "12345678", "87654321", Encoding.UTF8);
+        Assert.Equal("hello des", DESHelper.Decrypt(hex, DesKey, DesIv, Encoding.UTF8));
+
+        byte[] bytes = DesBytesRoundTrip("hello des", Encoding.UTF8);
         // Encrypt2 returns the very bytes that Encrypt's hex string encodes.
         Assert.Equal(hex, BitConverter.ToString(bytes).Replace("-", ""));
-        Assert.Equal("hello des", DESHelper.Decrypt(bytes, "12345678", "87654321", Encoding.UTF8));
 
         // The bytes form reads every line, in the caller's encoding.
         Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
         // In Latin-1 "é" is one byte; the newline checks that decryption returns more than the
         // first line.
-        bytes = DESHelper.Encrypt2("café\nsecond line", "12345678", "87654321", latin1);
-        Assert.Equal("café\nsecond line", DESHelper.Decrypt(bytes, "12345678", "87654321", latin1));
+        DesBytesRoundTrip("café\nsecond line", latin1);
+    }
+
+    // Checks that the cipher differs from data and that decrypting it gives data back.
+    private static void AssertRsaRoundTrip(byte[] data, FRSAPublicKey pub, FRSAPrivateKey priv)
+    {
+        byte[] cipher = RSAManaged.Encrypt(data, pub);
+        Assert.NotEqual(data, cipher);
+        Assert.Equal(data, RSAManaged.Decrypt(cipher, priv));
+    }
+
+    // Checks that a signature over data verifies for data and not for other bytes.
+    private static void AssertRsaSignature(byte[] data, FRSAPublicKey pub, FRSAPrivateKey priv)
+    {
+        byte[] signature = RSAManaged.Sign(data, priv, SHA1.Create());
+        Assert.True(RSAManaged.Verify(data, pub, SHA1.Create(), signature));
+        Assert.False(RSAManaged.Verify(Encoding.ASCII.GetBytes("other"), pub, SHA1.Create(), signature));
     }
 
     [Fact]
@@ -64,25 +89,20 @@
         FRSAPrivateKey priv = FRSAPrivateKey.FromXmlString(xml);
 
         byte[] data = Encoding.ASCII.GetBytes("textbook rsa block");
-        byte[] cipher = RSAManaged.Encrypt(data, pub);
-        Assert.NotEqual(data, cipher);
-        Assert.Equal(data, RSAManaged.Decrypt(cipher, priv));
-
-        byte[] signature = RSAManaged.Sign(data, priv, SHA1.Create());
-        Assert.True(RSAManaged.Verify(data, pub, SHA1.Create(), signature));
-        Assert.False(RSAManaged.Verify(Encoding.ASCII.GetBytes("other"), pub, SHA1.Create(), signature));
+        AssertRsaRoundTrip(data, pub, priv);
+        AssertRsaSignature(data, pub, priv);
 
         // Several blocks, one starting with a zero byte, and a hash starting with one (SHA-1 of "message 619").
         byte[] blocks = new byte[300];
         blocks[1] = 1;
         blocks[pub.Modulus.Length - 1 + 5] = 7;
         blocks[2 * (pub.Modulus.Length - 1)] = 9;
-        Assert.Equal(blocks, RSAManaged.Decrypt(RSAManaged.Encrypt(blocks, pub), priv));
+        AssertRsaRoundTrip(blocks, pub, priv);
         byte[] zeroHash = Encoding.ASCII.GetBytes("message 619");
         // This confirms the digest's first byte is zero, so signing and verifying must keep a
         // leading zero byte.
         Assert.Equal(0, SHA1.Create().ComputeHash(zeroHash)[0]);
-        Assert.True(RSAManaged.Verify(zeroHash, pub, SHA1.Create(), RSAManaged.Sign(zeroHash, priv, SHA1.Create())));
+        AssertRsaSignature(zeroHash, pub, priv);
 
         // XML that holds no key gives null rather than throwing.
         Assert.Null(FRSAPublicKey.FromXmlString("<NotAKey />"));
@@ -146,8 +166,8 @@
         Assert.Equal("320100", InsertAreacodeCacheHelper.GetInstance().Areacode);
     }
 
-    [Fact]
-    public void SignsAPdfWithAPfxKey()
+    // Builds the one-page PDF that is to be signed.
+    private static byte[] BuildPdf()
     {
         var output = new MemoryStream();
         var document = new Document(PageSize.A4);
@@ -155,16 +175,33 @@
         document.Open();
         new HTMLWorker(document).Parse(new StringReader("<p>to be signed</p>"));
         document.Close();
-
-        var cert = new Cert(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "signer.pfx"), "<certificate-password>");
-        var md = new MetaData { Author = "Tester", Title = "Signed" };
-        byte[] signed = new PDFSigner(new PdfReader(output.ToArray()), cert, md).Sign("Approval", "tester@example.org", "Here", true);
-
+        return output.ToArray();
+    }
+
+    // Opens a signed PDF with the lgpl build, checks that it carries exactly one signature and
+    // hands back that signature's name.
+    private static lgpl::iTextSharp.text.pdf.PdfReader OpenSignedPdf(byte[] signed, out string name)
+    {
         var reader = new lgpl::iTextSharp.text.pdf.PdfReader(signed);
         var names = reader.AcroFields.GetSignatureNames();
         Assert.Single(names);
-        Assert.True(reader.AcroFields.SignatureCoversWholeDocument(names[0]));
-        var pkcs7 = reader.AcroFields.VerifySignature(names[0]);
+        name = names[0];
+        return reader;
+    }
+
+    [Fact]
+    public void SignsAPdfWithAPfxKey()
+    {
+        byte[] pdf = BuildPdf();
+
+        var cert = new Cert(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "signer.pfx"), "<certificate-password>");
+        var md = new MetaData { Author = "Tester", Title = "Signed" };
+        byte[] signed = new PDFSigner(new PdfReader(pdf), cert, md).Sign("Approval", "tester@example.org", "Here", true);
+
+        string name;
+        var reader = OpenSignedPdf(signed, out name);
+        Assert.True(reader.AcroFields.SignatureCoversWholeDocument(name));
+        var pkcs7 = reader.AcroFields.VerifySignature(name);
         Assert.True(pkcs7.Verify());
         Assert.Equal("Approval", pkcs7.Reason);
         Assert.Contains("Test Signer", pkcs7.SigningCertificate.SubjectDN.ToString());
@@ -172,7 +209,7 @@
         Assert.Equal("Tester", reader.Info["Author"]);
 
         // Without metadata the signature is still made.
-        signed = new PDFSigner(new PdfReader(output.ToArray()), cert).Sign("Approval", "", "", false);
-        Assert.Single(new lgpl::iTextSharp.text.pdf.PdfReader(signed).AcroFields.GetSignatureNames());
+        signed = new PDFSigner(new PdfReader(pdf), cert).Sign("Approval", "", "", false);
+        OpenSignedPdf(signed, out name);
     }
 }
